Every rain cycle in the protect-the-kid game creates a fresh lightning object, looks up its sprite renderer, finds the struck kid with a LINQ query and allocates a new fixed-length wait. At the end of the cycle it destroys the lightning again. The loop runs for as long as the game lasts, so this is steady, avoidable garbage and instantiate/destroy churn on a mobile-minded minigame. The cycle should reuse its lightning and its fixed wait and find the struck kid without allocating. What the player sees and hears, the timing and the scoring must stay exactly as they are.

The game loop is DoCloudLightning. It re-arms itself at its own end by starting a new coroutine on the next cloud, so its body runs once per cycle for the whole game. Every strike does the same work. It calls Instantiate(_lightningPrefab, cloud.transform) and runs a LINQ Where(...).FirstOrDefault() over _spawnedKids to find the struck kid. It calls lightning.GetComponent<SpriteRenderer>() and starts a DOFade yoyo tween. It yields a new WaitForSeconds(fadeTime * loops + 2.0f). At the end it calls Destroy(lightning.gameObject).

None of this depends on anything that changes between cycles except the parent cloud. Each of those calls allocates. The instantiate/destroy pair creates and tears down a GameObject, a Transform and a SpriteRenderer. The LINQ query allocates a closure and an iterator, and it calls _lightningCloudRandom.randomRule.getLastBlock() once per kid it checks rather than once. The fixed wait is a new object with the same duration every time. The two random waits really do differ each cycle, so I leave those alone.

My plan is to keep a single lightning instance. It is created lazily at the first strike, which is the same moment the present code creates one, so nothing shows up earlier than it does today. After that, each strike moves it under the striking cloud and shows it again. A small helper, GetLightning(Transform cloud), takes the place of the Instantiate call at the strike. It creates the instance with the same Instantiate(prefab, parent) form the first time, and it caches the SpriteRenderer and its starting color in fields next to _cloud. On later calls it reparents with SetParent(cloud, false) and reactivates the object. At the end of the cycle, SetActive(false) takes the place of Destroy. Because worldPositionStays is false, the local rotation and scale stay as the prefab set them, just as with a fresh child instance. The local position is written to (0, -2, 0) right afterwards anyway.

Reusing the renderer brings one real trap, and it is the edge case a test should pin down. The tween is DOFade(0.5f, 0.25f) with 5 loops of LoopType.Yoyo. The loops go 1→0.5, 0.5→1, 1→0.5, 0.5→1, 1→0.5, so an odd count ends at 0.5 alpha. Today that does not matter because the object is destroyed. With reuse it matters a lot. Take a prefab color with alpha 1. The first strike fades between 1 and 0.5 and leaves 0.5. Without a reset, the second strike would fade from 0.5 toward 0.5 and the bolt would look washed out for the rest of the game. So the helper stores the color it found at creation and restores it before each reuse. After that, the second strike starts at alpha 1 exactly as a fresh clone would. Before restoring, it also calls DOKill on the renderer, so that a tween still writing to the color cannot overwrite the reset. Under normal timing the 1.25 s tween finishes long before the 3.25 s wait ends, so the kill is only a guard.

For the struck kid, I read getLastBlock() once into a local and scan _spawnedKids with a plain for loop, breaking on the first kid whose _kidID matches. I thought about indexing the list directly, since PutQ assigns _kidID = i in insertion order. But Clear destroys the kids without emptying the list, so if PutQ ever ran again the list would no longer line up with ids. The scan keeps the exact semantics of FirstOrDefault: it returns the first match in list order, and the following target != null check still uses Unity's overload, so a destroyed kid is skipped as before.

An example: in the scene setup there are three spawn points and three clouds, so the kids get ids 0, 1 and 2. If the randomizer last picked cloud 2, the present code runs the lambda three times, calling getLastBlock each time, and returns the kid at index 2. The new loop calls getLastBlock once, compares ids 0, 1 and 2, and returns that same kid with no allocation.

The fixed wait becomes a WaitForSeconds field built once in Start, before PutQ starts the first cycle. Unity lets one WaitForSeconds be yielded repeatedly. To do this, the local loops and fadeTime values become class constants, LightningFadeLoops = 5 and LightningFadeTime = 0.25f. The cached wait and the DOFade call then read the same numbers and cannot drift apart. The duration is unchanged: 0.25 × 5 + 2.0 = 3.25 s, both today and afterwards. I create the wait in Start rather than in a field initializer, to keep Unity object construction out of the MonoBehaviour constructor.

I considered turning the self-chaining StartCoroutine into a single while loop, which would also save a Coroutine and an enumerator per cycle. But it would re-indent the whole method for a saving of two small objects every few seconds. The chaining also already keeps _cloudLightningCoroutine pointing at the running cycle for both ending paths. The lightning and the wait are the heavier part, so I leave the chain as it is.

The ordering inside the strike stays the same. The lightning is fetched before the target lookup and TakeLife, and it is positioned and faded afterwards. This matters because TakeLife can call StopCoroutine on the running coroutine and then die(GOOD_BAD.BAD). Stopping the executing coroutine only takes effect at its next yield, so the positioning and the fade still run in that frame, as they do now. On that path, and on the EffectDone win path, the cycle never reaches its end. So the lightning stays visible, just as an undestroyed clone does today.

The pooled instance now lives longer than a cycle, so Clear, which disposes of the kids, also destroys _lightning if there is one and clears the field. Today Clear only runs at the top of PutQ, before any lightning exists, so in practice it does nothing. It does keep a second PutQ from inheriting a stray bolt parented to an old cloud. The helper checks _lightning == null with Unity's overload, so if the instance is ever destroyed from outside, for example together with a cloud, the next strike simply creates a new one.

I also need to fix comments that my change would make false. The old fade comment explains the 3.25 s total. I keep that text and add the note that the odd loop count ends at 0.5 alpha, because that is the reason for the color restore. The Destroy line gets a comment saying the lightning is hidden rather than destroyed. The new fields and the helper get short summaries in the file's existing doc-comment style.

Callers see nothing new. The scene setup assigns _lightningPrefab from a prefab and sets _toAsk, the clips and the kid prefab. The test adjusts only the stars effect's duration. None of those fields or names change. The serialized _lightningDelay range and its comment stay untouched, and so do the random waits, the sounds, the rain transforms, _canClick and _lightningActive, and the scoring in OnKidClick and EffectDone.

A test should run at least two full cycles and check several things. There should be exactly one lightning object under the striking cloud during each strike, and it should be inactive between strikes. Its color at the start of the second strike should equal the color from the first. A kid with a closed umbrella whose id matches the cloud should still lose a life on each strike.

@@ -68,6 +68,26 @@
 
     Transform _cloud;
 
+    const int LightningFadeLoops = 5;
+    const float LightningFadeTime = 0.25f;
+
+    /// <summary>
+    /// The fixed wait after each strike, built once instead of every cycle.
+    /// </summary>
+    WaitForSeconds _lightningWait;
+
+    /// <summary>
+    /// The lightning instance, created at the first strike and then moved under each striking
+    /// cloud instead of being instantiated and destroyed every cycle.
+    /// </summary>
+    Transform _lightning;
+    SpriteRenderer _lightningRenderer;
+    /// <summary>
+    /// The color the lightning had when created; the yoyo fade leaves it at 0.5 alpha, so it is
+    /// restored before each reuse.
+    /// </summary>
+    Color _lightningColor;
+
     /// <summary>
     /// The kid that scored in the current cycle. Clicks on it are ignored until EffectDone clears
     /// it, so its umbrella stays open for the strike.
@@ -90,6 +110,7 @@
         _kidRandom = new Randomizer(_kidPrefab._kidSequence.children);
         _umbrellaRandom = new Randomizer(_kidPrefab._openedUmbrellaSequence.children);
         _lightningCloudRandom = new Randomizer(_clouds);
+        _lightningWait = new WaitForSeconds(LightningFadeTime * LightningFadeLoops + 2.0f);
         PutQ();
     }
 
@@ -150,8 +171,19 @@
 
         // While this is true, opening the target's umbrella no longer scores.
         _lightningActive = true;
-        Transform lightning = Instantiate(_lightningPrefab, cloud.transform);
-        var target = _spawnedKids.Where(x => x._kidID == _lightningCloudRandom.randomRule.getLastBlock()).FirstOrDefault();
+        Transform lightning = GetLightning(cloud.transform);
+
+        // The struck id is read once, and the first kid with that id is taken, without a query.
+        int struckID = _lightningCloudRandom.randomRule.getLastBlock();
+        Kid target = null;
+        for (int i = 0; i < _spawnedKids.Count; i++)
+        {
+            if (_spawnedKids[i]._kidID == struckID)
+            {
+                target = _spawnedKids[i];
+                break;
+            }
+        }
 
         if (target != null)
         {
@@ -163,19 +195,17 @@
 
         lightning.localPosition = new Vector3(0.0f, -2.0f, 0.0f);
 
-        SpriteRenderer rend = lightning.GetComponent<SpriteRenderer>();
-
-        int loops = 5;
-        float fadeTime = 0.25f;
         // Each yoyo loop fades toward 0.5 alpha or back. Five loops of 0.25 s last 1.25 s, and the
-        // wait adds 2 s, for 3.25 s in all.
-        rend.DOFade(0.5f, fadeTime).SetLoops(loops, LoopType.Yoyo);
-
-        yield return new WaitForSeconds(fadeTime * loops + 2.0f);
+        // wait adds 2 s, for 3.25 s in all. The odd loop count ends at 0.5 alpha, which is why
+        // GetLightning restores the color before reuse.
+        _lightningRenderer.DOFade(0.5f, LightningFadeTime).SetLoops(LightningFadeLoops, LoopType.Yoyo);
+
+        yield return _lightningWait;
 
         _sManager.StopAll();
         _lightningActive = false;
-        Destroy(lightning.gameObject);
+        // Hidden rather than destroyed; the next strike moves it under its cloud and shows it again.
+        lightning.gameObject.SetActive(false);
         _rainTransformImpact.gameObject.SetActive(false);
         _rainTransformNoImpact.gameObject.SetActive(false);
         cloud.setCurrentChildIndex(0);
@@ -193,6 +223,27 @@
         }
 
         return _clouds[_lightningCloudRandom.getRandom()];
+    }
+
+    /// <summary>
+    /// Returns the lightning parented to the striking cloud. It is created on the first strike and
+    /// reused afterwards, with any leftover fade stopped and its original color restored.
+    /// </summary>
+    Transform GetLightning(Transform cloud)
+    {
+        if (_lightning == null)
+        {
+            _lightning = Instantiate(_lightningPrefab, cloud);
+            _lightningRenderer = _lightning.GetComponent<SpriteRenderer>();
+            _lightningColor = _lightningRenderer.color;
+            return _lightning;
+        }
+
+        _lightningRenderer.DOKill();
+        _lightningRenderer.color = _lightningColor;
+        _lightning.SetParent(cloud, false);
+        _lightning.gameObject.SetActive(true);
+        return _lightning;
     }
 
     void OnKidClick(GameObject target, MouseEventType type)
@@ -294,5 +345,11 @@
                 Destroy(kid.gameObject);
             }
         }
+
+        if (_lightning != null)
+        {
+            Destroy(_lightning.gameObject);
+            _lightning = null;
+        }
     }
 }
